The status icon's change check gives one answer for two different things. It says yes when a changed table feeds either the function that picks the image or the one that picks the color, and fetching the icon on change then queries again in both cases. A view that draws the icon in its own fixed color has no way to ignore color-only changes, so it queries for nothing. Let callers say which parts they care about, the image, the color or both, for the check and for the fetch alike. Existing calls must behave exactly as they do today.

The need comes from how coarse HasStatusChanged is. Its own summary says it returns true when any changed table is a dependency of the status indicator's icon function or color function, with the icon function checked first. Those are two separate reasons to redraw, yet the caller gets one bool and cannot ask about only one of them. The method takes metadata and a change set, and nothing that expresses interest.

GetStatusIconOnChangeAsync inherits that coarseness. It calls HasStatusChanged and, on true, awaits GetStatusIconAsync; on false it returns null so that the caller keeps the icon it has. For a view that tints the icon itself, a change to a table behind the color function alone still leads to a fresh fetch, and the view ends up drawing the same thing. The comment there already treats skipping the query as the point of returning null, so letting callers skip more of them fits what the method is for.

I want the choice expressed as a small flags enum, StatusIconParts, with None, Image, Color and All. The two parts correspond to the two functions the check already handles separately, so no new concept enters the class. Two bool parameters would carry the same information, but a call ending in true, false tells the reader nothing, and flags combine naturally when a caller wants both. I name the first value Image because that is what the icon function decides and what the class itself calls the property.

The code suggests another route: return which parts changed instead of accepting which parts matter. I decide against it because the present check can stop at the first match, icon function first, and a full report has to go on to the color function every time. Callers would also have to do the masking themselves before deciding whether to fetch, which is the very decision GetStatusIconOnChangeAsync exists to make for them. Passing the interest in keeps the early answer and keeps that decision in one place.

Inside the check, the filter belongs on the two conditions that guard the comparisons. Today each block runs when its function is not null; it should run when its part is requested and its function is not null. Both functions are still looked up beforehand whatever is requested, so I am not changing when a lookup happens or how it fails. The saving I am after is the query, not the metadata lookup, which is probably cheap by comparison.

Take an indicator whose icon function depends on work_order and whose color function depends on work_task, and a change set holding only work_task. Today HasStatusChanged gives true and the icon is fetched again. With All it still gives true and fetches. With Image the icon block runs and finds no match, the color block is skipped, the answer is false and the fetch returns null. If the change set holds only work_order instead, Image gives true and Color gives false.

Compatibility matters because the class is public and used from other projects; the Android fragment, for one, works with a status icon. I prefer overloads to an optional parameter: the existing signatures stay as they are, so assemblies built against them and any use of the methods as delegates keep working. The shorter forms simply pass StatusIconParts.All, under which both new conditions reduce to the old null tests. The shorter fetch can hand back the task of the longer one directly, since it has nothing to do after the await.

One point could surprise a caller, so the documentation has to state it. The parts decide only when a fetch happens, not what it brings back. GetStatusIconAsync takes only metadata and the data handler, so the returned StatusIcon carries image and color as they stand at that moment. I keep it so deliberately: the Android fragment reads statusIcon.Image.Color.Value, and an icon stripped of its color because somebody watched only the image would be a trap there. The other side is that a caller watching only Image keeps a stale color until the image's tables change, which is exactly what it asked for.

None is the remaining edge. With no part requested neither block runs, so the check gives false and the fetch returns null without querying. That is a sensible reading for a caller that computes its flags, and it needs no special branch or exception. The comment about returning null also needs a small correction, because it speaks of no dependency changing at all, whereas with a narrower request a dependency may well have changed and merely not be one of those watched.

Tests should pin the four combinations that matter: a change behind the icon function only and one behind the color function only, each asked with Image and with Color. All should be compared with the two-argument call on the same inputs, and None should give false even when both functions are affected. For the fetch, I would check that a color-only change asked with Image yields null and never touches the data handler, and that an image change asked with Image yields an icon that still has its color.

@@ -16,6 +16,33 @@
 
 namespace WelriVio.Framework.UI.Elements
 {
+    /// <summary>
+    /// Parts of the status icon that a caller can watch for changes
+    /// </summary>
+    [Flags]
+    public enum StatusIconParts
+    {
+        /// <summary>
+        /// No part, so no change is ever reported
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The image chosen by the status indicator's icon function
+        /// </summary>
+        Image = 1,
+
+        /// <summary>
+        /// The color chosen by the status indicator's color function
+        /// </summary>
+        Color = 2,
+
+        /// <summary>
+        /// Both the image and the color
+        /// </summary>
+        All = Image | Color
+    }
+
     /// <summary>
     /// Represents an icon image displayed to the right of the page view title 
     /// </summary>
@@ -46,6 +73,15 @@
         /// </summary>
         public static bool HasStatusChanged(IMetadata metadata, DataChangeSet changeSet)
         {
+            return HasStatusChanged(metadata, changeSet, StatusIconParts.All);
+        }
+
+        /// <summary>
+        /// Returns true when any changed table is a dependency of the function behind one of the
+        /// requested parts; the icon function is checked first. Other parts are not compared.
+        /// </summary>
+        public static bool HasStatusChanged(IMetadata metadata, DataChangeSet changeSet, StatusIconParts parts)
+        {
             // Each function is named as "Owner.Function"; both parts are passed after splitting on
             // the first dot.
             var iconFunction = FunctionInfo.Get(metadata, metadata.GetStatusIndicator()?.IconFunction.Split('.')[0], metadata.GetStatusIndicator()?.IconFunction.Split('.')[1]);
@@ -53,7 +89,7 @@
 
             // Perform a check on icon function first
             var changeTables = changeSet.EffectedTables.ToArray();
-            if (iconFunction != null)
+            if (parts.HasFlag(StatusIconParts.Image) && iconFunction != null)
             {
                 for (int i = 0; i < changeTables.Length; i++)
                 {
@@ -66,7 +102,7 @@
                     }
                 }
             }
-            if (colorFunction != null)
+            if (parts.HasFlag(StatusIconParts.Color) && colorFunction != null)
             {
                 for (int i = 0; i < changeTables.Length; i++)
                 {
@@ -82,11 +118,20 @@
         /// <summary> 
         /// Queries offline RemoteData in case dependent table is modified then return the icon image
         /// </summary>
-        public static async Task<StatusIcon> GetStatusIconOnChangeAsync(IMetadata metadata, IDataHandler data, DataChangeSet changeSet)
+        public static Task<StatusIcon> GetStatusIconOnChangeAsync(IMetadata metadata, IDataHandler data, DataChangeSet changeSet)
         {
-            // Returns null when no dependency changed, so callers keep the current icon and skip
-            // the query.
-            return HasStatusChanged(metadata, changeSet) ? await GetStatusIconAsync(metadata, data) : null;
+            return GetStatusIconOnChangeAsync(metadata, data, changeSet, StatusIconParts.All);
+        }
+
+        /// <summary>
+        /// Queries offline RemoteData only when a table behind one of the requested parts is
+        /// modified. The returned icon is always complete, with its current image and color.
+        /// </summary>
+        public static async Task<StatusIcon> GetStatusIconOnChangeAsync(IMetadata metadata, IDataHandler data, DataChangeSet changeSet, StatusIconParts parts)
+        {
+            // Returns null when no dependency of the requested parts changed, so callers keep the
+            // current icon and skip the query.
+            return HasStatusChanged(metadata, changeSet, parts) ? await GetStatusIconAsync(metadata, data) : null;
         }
     }
 }
